The fuel rows let someone enter the same address in two places, for example in rows 2 and 3, or in the first and second address columns, and nothing on the control shows it. With up to eight spinners in view such a clash is easy to miss. Please make every address that is shared with another address in use stand out visually. Only rows within the fuel count matter, and the second side only when it is chosen. The marks should follow changes to the addresses, the fuel count and the parties list. Entered values must not be altered or refused.

The control today is only about what is shown. The constructor does nothing beyond InitializeComponent, the parties handler ends by setting address visibility, and the fuel count handler ends by showing row four when the count reaches 4. None of those places compares one address with another. The opening comment says there are two address spinners per row, each ranging from 0 to 255, and one to four rows, so up to eight numbers can be in play with no hint that two of them are equal.

I take equal addresses to be a mistake, because an address probably has to pick out one device. I cannot be certain that every installation works that way, in particular across the two sides, and that should be checked with whoever knows the equipment. That doubt shapes the solution: the control points the clash out and leaves the numbers alone. Refusing a value would be wrong if a shared address turns out to be legitimate somewhere, and it would also get in the way of swapping two addresses, where a temporary duplicate is unavoidable.

The first thing to settle is which addresses count. A spinner in a row beyond the fuel count still holds a value, and comparing it would mark a visible address because of one nobody can see. So an address is in use when its row number is within numericUpDownCountTypeFuels.Value and, for the second column, when the second side is chosen. SetVisible already defines that choice as comboBoxParties.SelectedIndex == 1. I move that test into IsSecondSideChosen and use it in both places, so the two cannot drift apart.

The tempting shortcut is to ask each spinner for its Visible property, since the handlers have just set it. That is unreliable in Windows Forms: reading Visible also takes the parents into account, so it returns false for everything while the control sits on a tab page that is not selected. A smart tab keeps a list of these controls, and the configuration form adds new ones to it, so being filled in while out of sight is quite likely. Working from the count and the parties index gives the same answer whether or not the control is on screen.

For the mark itself I use the spinner's background colour. An error icon would need room beside each spinner, and the two columns may not leave any. A message or a tooltip would need wording in whatever language the rest of the interface uses. A pale red background needs neither. The normal colour is read from numericUpDownAddress1 straight after InitializeComponent, not assumed to be the system window colour, so clearing a mark restores what the layout gives that spinner. This supposes that all eight spinners share one background, which is probably so and is worth a glance in the designer.

The check has three triggers. A changed address can create or clear a clash, so the constructor attaches one handler to ValueChanged on all eight spinners. A changed fuel count brings rows in or drops them, so that handler finishes with the check. A changed parties selection brings in the second column or drops it, so that handler finishes with it too. Leaving out either of the last two would leave stale colours after a perfectly ordinary action. I also run the check once at the end of the constructor, so the colours agree with the inputs from the start.

Take a fuel count of 3 with parties index 1, first-column addresses 1, 2, 2 and second-column addresses 4, 5, 1. Under the present lines all six spinners look alike. Under the new ones the two spinners holding 2 are marked, and so are the first spinner of the first column and the third of the second column, which both hold 1. The spinners holding 4 and 5 keep the normal background.

From that state, lowering the count to 2 leaves 1, 2 and 4, 5 in use, and every mark goes away, although the third row still holds its 2 and its 1. Going back to 3 and choosing parties index 0 instead leaves 1, 2, 2 in use. The two spinners holding 2 are marked again, while the first returns to normal because its partner on the second side no longer counts. Today neither action has any effect on colour.

Zero deserves a decision. It lies inside the permitted range, and nothing in these lines says that it means unset, so I treat it like any other number. Four rows left at 0 on one side therefore all show as clashing. That is slightly loud for a row that has just been revealed, but it is accurate, and it disappears as soon as the addresses are filled in. An exception for 0 would be a guess about the hardware that could hide a real conflict.

When nothing is selected in the parties list the index is -1, and the second column is then left out of the comparison, in line with SetVisible. Code that fills the spinners one at a time may set off marks partway through, but each assignment that changes a value repeats the whole check, so the final colours depend only on the final values. With eight spinners at most, repeating it costs nothing worth optimising.

For callers, the constructor still takes no arguments, and all the new members are private, so creating the control and adding it to the tab's list works as before. The visible difference is the background colour. The check reads the values and never assigns them, so whatever later collects the addresses should get the same numbers. The comments at the top and on the parties handler need a sentence each, because those places now do more than manage visibility.

A test should build the control, set the count, the parties index and the addresses, and compare BackColor between spinners. It should pin down a clash within one column, a clash across the two columns, three spinners sharing one value, and a clash resolved by editing either partner. The cases most likely to regress are a duplicate held in a row beyond the count, and one held on the second side while index 0 is selected: neither may mark anything. It should also confirm that Value is unchanged on every spinner afterwards, and it should run without showing a form, since that is where reading Visible would mislead.

@@ -4,17 +4,36 @@
  * spinner, limited to 1–4, decides how many rows are shown. The parties list decides whether the
  * second address column (addresses 5–8, headed by label6) is shown. Each handler reads the other
  * input's current value when it runs, so either input can be changed first.
+ *
+ * Addresses in use that hold the same value are drawn on a coloured background. This is only a
+ * hint: no value is changed or refused because of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolroNor.Source.Utils2.Forms
 {
     public partial class ControlControllerSmart : UserControl
     {
+        private const int RowsPerSide = 4;
+
+        private static readonly Color duplicateAddressColor = Color.MistyRose;
+
+        // The background the layout gives the address spinners, used to clear a mark.
+        private readonly Color normalAddressColor;
+
         public ControlControllerSmart()
         {
             InitializeComponent();
+
+            normalAddressColor = numericUpDownAddress1.BackColor;
+
+            foreach (NumericUpDown address in GetAddresses())
+                address.ValueChanged += numericUpDownAddressEventValueChanged;
+
+            MarkDuplicateAddresses();
         }
 
         private void cbSubTypeTRK_SelectedIndexChanged(object sender, EventArgs e)
@@ -24,7 +43,8 @@
 
         /// <summary>
         /// Re-applies address visibility for the rows the fuel count allows. It leaves the row
-        /// labels and fuel-type lists alone. Index 0 keeps only the first address column.
+        /// labels and fuel-type lists alone. Index 0 keeps only the first address column. The
+        /// duplicate marks are refreshed last, because the set of addresses in use may have changed.
         /// </summary>
         private void comboBoxPartiesEventSelectedIndexChanged(Object sender, EventArgs e)
         {
@@ -107,6 +127,8 @@
                     numericUpDownAddress8.Visible = false;
                 }
             }
+
+            MarkDuplicateAddresses();
         }
 
         /// <summary>
@@ -135,6 +157,9 @@
 
             if (numericUpDownCountTypeFuels.Value >= 4)
                 SetVisible(labelTypeFuel4, cbFuelType4, numericUpDownAddress4, numericUpDownAddress8, true);
+
+            // Rows that came or went may have brought in or removed a duplicate.
+            MarkDuplicateAddresses();
         }
 
         /// <summary>
@@ -148,10 +173,59 @@
             label.Visible = visible;
             combo.Visible = visible;
             addressSide1.Visible = visible;
-            if (comboBoxParties.SelectedIndex == 1 && visible == true)
+            if (IsSecondSideChosen() && visible == true)
                 addressSide2.Visible = true;
             else
                 addressSide2.Visible = false;
         }
+
+        private bool IsSecondSideChosen()
+        {
+            return comboBoxParties.SelectedIndex == 1;
+        }
+
+        private void numericUpDownAddressEventValueChanged(Object sender, EventArgs e)
+        {
+            MarkDuplicateAddresses();
+        }
+
+        /// <summary>
+        /// All address spinners in row order: the first column, then the second.
+        /// </summary>
+        private NumericUpDown[] GetAddresses()
+        {
+            return new NumericUpDown[]
+            {
+                numericUpDownAddress1, numericUpDownAddress2, numericUpDownAddress3, numericUpDownAddress4,
+                numericUpDownAddress5, numericUpDownAddress6, numericUpDownAddress7, numericUpDownAddress8
+            };
+        }
+
+        /// <summary>
+        /// Colours every address in use whose value another address in use also holds, and gives all
+        /// the others their normal background.
+        /// </summary>
+        private void MarkDuplicateAddresses()
+        {
+            NumericUpDown[] addresses = GetAddresses();
+            List<NumericUpDown> used = new List<NumericUpDown>();
+
+            // Visible is not read here, because it is also false while a parent is hidden, for
+            // example on a tab page that is not selected.
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                bool rowUsed = i % RowsPerSide < numericUpDownCountTypeFuels.Value;
+                bool sideUsed = i < RowsPerSide || IsSecondSideChosen();
+                if (rowUsed && sideUsed)
+                    used.Add(addresses[i]);
+            }
+
+            foreach (NumericUpDown address in addresses)
+            {
+                bool duplicate = used.Contains(address)
+                    && used.FindAll(other => other.Value == address.Value).Count > 1;
+                address.BackColor = duplicate ? duplicateAddressColor : normalAddressColor;
+            }
+        }
     }
 }
